Code that receives one of our error codes can only recognise it as belonging to this module, not whether it concerns workspaces, MCP servers, data sources, agents or agent flows. Let callers ask that without hard-coding digits, and make the workspace heading's number range unambiguous.

Every code is Prefix followed by a four-digit number, and the leading two digits carry the area. That convention is only usable by eye: Prefix is the one shared piece a caller can reference, so anything that wants to treat agent flow failures differently from workspace failures has to list constants one by one or write the digits itself. The workspace heading makes this worse. It says 0xxx, yet AgentFlowOutputKeyNotFound is 0406 and fits that pattern too, so someone who takes the heading at its word would match flow codes as workspace codes.

I want each area's opening digits to be named once, next to Prefix, and one small check, IsInArea, that compares a code with them. Plain constants fit the class and can be used wherever the codes can. An enum of areas would need a second mapping from digits to members that could drift, and rebuilding every existing code on top of the area values would touch many lines for no change in value. The heading becomes 000x, which matches the 0001 to 0009 codes under it.

Take "AIManagement:0406". Today a test against Prefix accepts it, exactly as it accepts "AIManagement:0001", and nothing here separates the two. With the new check, 0406 is true for AgentFlowArea and false for WorkspaceArea, while 0001 gives the reverse. The check also requires the full length of prefix plus four digits, so the bare area value "AIManagement:04" is not mistaken for a code. The comparison is ordinal because codes are identifiers, not text. A null code returns false, since an exception may well carry none.

No existing constant changes its value, so callers keep what they have. The area values are public strings in the same class, so any code that enumerates its constants by reflection would pick them up; Prefix already poses that question, but it still has to be checked. A test should pair at least one code from each of the five areas with its own area and confirm the other four reject it, then cover null, a foreign prefix and a bare area value.

@@ -14,7 +14,14 @@
     /// </summary>
     public const string Prefix = "AIManagement:";
 
-    // ----- Workspace (0xxx) -----
+    // ----- Areas (prefix plus the first two digits of the number) -----
+    public const string WorkspaceArea = Prefix + "00";
+    public const string McpServerArea = Prefix + "01";
+    public const string DataSourceArea = Prefix + "02";
+    public const string AgentArea = Prefix + "03";
+    public const string AgentFlowArea = Prefix + "04";
+
+    // ----- Workspace (000x) -----
     public const string DuplicateWorkspaceName = Prefix + "0001";
     public const string WorkspaceNameCannotContainSpaces = Prefix + "0002";
     public const string WorkspaceNotFound = Prefix + "0003";
@@ -56,5 +63,16 @@
     public const string AgentFlowConditionInvalid = Prefix + "0405";
     public const string AgentFlowOutputKeyNotFound = Prefix + "0406";
 
+    /// <summary>
+    /// Tells whether a full error code belongs to the given area, which is one of the area
+    /// constants above; a null code belongs to none.
+    /// </summary>
+    public static bool IsInArea(string code, string area)
+    {
+        return code != null
+            && code.Length == Prefix.Length + 4
+            && code.StartsWith(area, System.StringComparison.Ordinal);
+    }
+
 
 }
